Re-syncing a list of record view models always sends every record that has an id and a type, even those that have not changed since their last sync. Callers should be able to ask for only the changed records to be sent, judged by up-to-date statuses. If the company has sync statuses switched off, everything should still be sent. If nothing has changed, the call should simply succeed. Existing calls must behave as before.

ReSync for view models filters on two things only: the record must have an id, and its BusinessObjectType must not be None. Whatever passes goes to the service. The class can already load a status onto each view model, and IsEntityModified can read it, but ReSync uses neither. A caller with a long list of mostly synced records therefore has to load the statuses and filter the list itself, or send records that need no sync.

I add an optional onlyModified parameter, false by default, to the view-model overload. A call with just a list still compiles and still sends the same records, including an empty list when the id and type filter drops everything. I prefer the option to a separate method because the id and type filter and the IdEntityTypeDto mapping then stay in one place. The overload for ISyncEntityModel stays as it is: the report screens pass models to it, and IsEntityModified works on view models. A model probably carries no loaded status at all.

IsEntityModified does no loading, so filtering on it alone would trust whatever status the view model happens to hold. With onlyModified, ReSync therefore awaits LoadStatuses first. This has a side effect that callers will notice: the status and last sync date on their view models are refreshed. Loading is also subject to the ShowQbSyncStatus company setting. When that setting is off, the statuses may be unset or old, and filtering on them could silently drop a changed record. In that case I ignore the option and send everything that passes the id and type filter, because an unnecessary sync is safer than a missed one.

Take three invoices: id 1 is modified, id 2 is synced, and the third has no id. Today ReSync sends ids 1 and 2. With onlyModified and the setting on, it sends id 1 only; with the setting off, it sends ids 1 and 2 again. If ids 1 and 2 are both synced, today's code sends both, whereas the new option leaves an empty list. I return true there without calling the service, since having nothing to sync is a success and I do not want the result to depend on how the service treats an empty request. The early return applies only when the status filter is active.

Two limits remain. Only the Modified status counts as changed, so a record in any other state is left out, and whether a never-synced record is reported as Modified still has to be checked. A record for which the service returns no status keeps the one it had before. Tests should pin down the default call, the mixed list with the setting on and off, and the all-synced list, where the service's ReSync must not be called. They should also start with a view model whose old status is Synced while the service reports Modified, to prove that loading comes before filtering.

@@ -3,8 +3,9 @@
  * company setting allows. Loading statuses writes each returned status and last sync date back
  * onto the view models that were passed in, so callers read the results off those same objects.
  * The re-sync methods turn view models, models or raw ids into IdEntityTypeDto lists and return
- * the service's boolean. GetLastSyncDate loads first; IsEntityModified does no loading and relies
- * on an earlier load.
+ * the service's boolean. On request, the view-model overload of ReSync loads statuses first and
+ * sends only the modified records; if there are none, it returns true without calling the service.
+ * GetLastSyncDate loads first; IsEntityModified does no loading and relies on an earlier load.
  */
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Extensions;
@@ -90,17 +91,37 @@
             return true;
         }
 
-        public async Task<bool> ReSync(IList<ISyncEntityViewModel> entities)
+        /// <summary>
+        /// Re-syncs the given records. With onlyModified, their statuses are loaded first and only
+        /// the records changed since their last sync are sent.
+        /// </summary>
+        public async Task<bool> ReSync(IList<ISyncEntityViewModel> entities, bool onlyModified = false)
         {
-            // Records with no id or with type None are dropped; an empty list is still passed to
-            // the service.
+            // When ShowQbSyncStatus is off, no statuses are loaded, so modified records cannot be
+            // told apart and onlyModified is ignored.
+            var skipUnmodified = onlyModified && (await _companySettingsProvider.Get()).ShowQbSyncStatus;
+            if (skipUnmodified)
+            {
+                await LoadStatuses(entities);
+            }
+
+            // Records with no id or with type None are always dropped.
             var idEntityTypeDtos = entities
                 .Where(x => x.Id.HasValue && x.BusinessObjectType != BusinessObjectType.None)
+                .Where(x => !skipUnmodified || IsEntityModified(x))
                 .Select(x => new IdEntityTypeDto()
                 {
                     Id = x.Id,
                     BusinessObjectType = x.BusinessObjectType
                 }).ToList();
+
+            // Having no modified records counts as success; otherwise an empty list is still
+            // passed to the service.
+            if (skipUnmodified && idEntityTypeDtos.Count == 0)
+            {
+                return true;
+            }
+
             return await _syncEntityService.ReSync(idEntityTypeDtos);
         }
 
